Code that needs to know where a stream is being sent depends on both the address prefix and the destination port, but the event handler only announces these separately. A listener has to attach two handlers with different argument types, and detach both again, just to learn that the destination may have moved. Forget one and it goes quietly stale. Please offer one notification covering either setting, raised after the specific one, which listeners can use to re-read the destination. The existing five notifications must keep behaving exactly as they do today.

The address prefix and the destination port are two halves of one thing a listener probably cares about, namely where the stream goes. Today raise_AddressPrefixChanged does nothing except invoke m_addressPrefixChanged, and raise_DestinationPortChanged does nothing except invoke m_destinationPortChanged. The two backing fields have different generic argument types, so one handler typed for the first cannot simply be stored in the second. Anyone following the destination therefore has to keep two subscriptions in step.

I want one more event, StreamDestinationChanged, that follows both. The natural place to raise it is inside the two existing raise_ methods, because that is where each notification is delivered. Having the new event's add accessor quietly attach the caller's handler to both existing events looks tempting, but it needs a wrapper delegate per argument type, and removal would then have to find those same wrappers again. A field of its own, combined and removed the way the other events do it, avoids that bookkeeping.

The new event is typed EventHandler<EventArgs> and passes EventArgs.Empty. Forwarding the specific argument object would force every listener to test which of two types it got, and that is the awkwardness I am trying to remove. Carrying both values would mean remembering the last prefix and port, with an unknown half until each has been announced once. A plain signal is honest: the sender is passed through unchanged, and the listener reads the current destination itself, or subscribes to the specific event when it needs the announced value.

Order matters. The specific delegate runs first and the combined one second, so existing listeners are served before the new ones. The combined call sits on its own line after the null-conditional invoke, so it still happens when nobody is subscribed to the specific event. Handlers run synchronously, so an exception thrown by a specific handler leaves the raise_ method before the combined event is reached. I accept that, since swallowing it would change what callers of the raise_ methods get today.

Take a listener that has attached only to DestinationPortChanged, and a raise of the prefix notification with some sender. Under the present lines m_addressPrefixChanged is null, the invoke is skipped and the listener hears nothing. If the same listener attaches to StreamDestinationChanged instead, the skipped invoke is followed by a call to its handler, once, with that sender and EventArgs.Empty. When the prefix and then the port are raised, the handler runs twice. I do not merge the two, because nothing here says that a second notification will follow the first, and a listener that re-reads the destination can stand an extra call.

For subscription I keep the synchronized accessors with Delegate.Combine and Delegate.Remove, so the new event takes the same lock on the instance as the others. The null-conditional invoke reads the new field once, so an unsubscribe racing with a raise cannot lead to a null call. With nobody attached to the new event, the only difference is a call that finds a null field and returns, so the present notifications keep their arguments and their order.

Some comments count the events and would go wrong or become misleading. The opening description needs to mention the extra event and that it carries no value. The constructor remark about all five delegate fields starting null would be short by one, as would the locking remark about any of the five events, so both should stop counting. The constructors themselves need nothing, and the public one taking an explicit host interface and director, which lives in another part of the class, is not affected.

A test can use a small subclass that exposes the protected raise_ methods. It should pin down that a prefix raise and a port raise each call the combined handler exactly once with the original sender, that the specific handler runs before it, and that the combined handler runs even without a specific subscriber. It should also check that a detached handler stays silent, and that raising the enabled notification does not trigger the combined one.

@@ -1,7 +1,9 @@
 /*
  * Publishes five property-change notifications as .NET events on an
  * OcaMediaTransportNetworkEventHandler subclass: the enabled flag, address prefix, destination
- * port, transmit packet time and receive latency. Each event has its own private delegate field.
+ * port, transmit packet time and receive latency. One more event, StreamDestinationChanged, follows
+ * every address prefix or destination port notification and carries no value of its own. Each event
+ * has its own private delegate field.
  * Its add and remove accessors run under a lock on this instance, while its protected raise_
  * method invokes the current delegate without locking. The internal InternalOn… methods take
  * native-typed arguments (a ushort session, an OcaBlob pointer and a uint emitter) and pass them
@@ -40,9 +42,10 @@
         private EventHandler<OmneoMediaTransportNetworkSt2110DestinationPortChangedEventArgs> m_destinationPortChanged;
         private EventHandler<OmneoMediaTransportNetworkSt2110TransmitPacketTimeChangedEventArgs> m_transmitPacketTimeChanged;
         private EventHandler<OmneoMediaTransportNetworkSt2110ReceiveLatencyChangedEventArgs> m_receiveLatencyChanged;
-
-        /// <summary>
-        /// Does no setup of its own, so all five delegate fields start null and no event has
+        private EventHandler<EventArgs> m_streamDestinationChanged;
+
+        /// <summary>
+        /// Does no setup of its own, so all the delegate fields start null and no event has
         /// subscribers.
         /// </summary>
         protected OmneoMediaTransportNetworkSt2110EventHandler()
@@ -62,7 +65,7 @@
 
         public event EventHandler<OmneoMediaTransportNetworkSt2110St2110EnabledChangedEventArgs> St2110EnabledChanged
         {
-            // Synchronized locks on this instance, so add and remove calls on any of the five
+            // Synchronized locks on this instance, so add and remove calls on any of this class's
             // events serialize against one another and a concurrent subscribe cannot overwrite
             // another's combine.
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -119,6 +122,7 @@
         protected void raise_AddressPrefixChanged(object o, OmneoMediaTransportNetworkSt2110AddressPrefixChangedEventArgs e)
         {
             m_addressPrefixChanged?.Invoke(o, e);
+            raise_StreamDestinationChanged(o, EventArgs.Empty);
         }
 
 
@@ -144,6 +148,38 @@
         protected void raise_DestinationPortChanged(object o, OmneoMediaTransportNetworkSt2110DestinationPortChangedEventArgs e)
         {
             m_destinationPortChanged?.Invoke(o, e);
+            raise_StreamDestinationChanged(o, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Raised after AddressPrefixChanged and after DestinationPortChanged, for listeners that
+        /// only need to know that the stream destination may have moved. The args are always
+        /// EventArgs.Empty. Changing both settings raises it twice.
+        /// </summary>
+        public event EventHandler<EventArgs> StreamDestinationChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                m_streamDestinationChanged = (EventHandler<EventArgs>)Delegate.Combine(m_streamDestinationChanged, value);
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_streamDestinationChanged = (EventHandler<EventArgs>)Delegate.Remove(m_streamDestinationChanged, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Called by the address prefix and destination port raise_ methods once their own handlers
+        /// have run. An exception from one of those handlers means this is not reached.
+        /// </summary>
+        protected void raise_StreamDestinationChanged(object o, EventArgs e)
+        {
+            m_streamDestinationChanged?.Invoke(o, e);
         }
 
 
